Tutorial hints and delayed step activation can act on the wrong step. Moving to a step without objectives leaves the old step's hint countdown and any waiting activation running, so the new step can show a hint it never asked for or be activated twice. A hint can also come due before its step is activated, and reports that complete nothing new push the hint back or bring it up again. Hint time should run in full from activation, restart only on real progress, and nothing should carry over once a step or tutorial ends.

Two pieces of timing state belong to whichever step is current: hintTimeLeft, the seconds left until its hint, and newStatePending, the count of Update calls left before its activation. NextStep sets both only when the incoming step has objectives. When the incoming step has none, or when the tutorial runs out of steps, whatever the previous step left in those fields stays there. That is the main cause of the trouble.

Take the hint first. Suppose the current step has an objective and 4 seconds remain when it ends, and the next step has an empty miniObjectives. Under the present lines ShowNextData runs at once, the assignment from hintTime is skipped, and hintTimeLeft stays at 4. Four ticks later the hint comes due for a step that never set a hint time. With the new lines NextStep puts the field at -1 before anything else happens, and the incoming step keeps it there.

The activation counter has the same flaw. A step with objectives sets newStatePending to 10. If four Update calls pass and the tutorial then advances to a step without objectives, that step is activated immediately while 6 calls are still counted. When they run out, the same step is activated a second time. Dropping the counter to 0 at the top of NextStep means a pending activation dies with the step that asked for it, and a new wait is set only if the new step needs one.

I want that reset before FireOnTutorialChange and before the check against steps.Count, so that it also covers the advance that ends the tutorial. If Update were still called on a finished tutorial, a leftover countdown would act on its last step. Placing the reset only in the branch that picks a new step would leave that case open.

The second problem is when the countdown begins. NextStep arms the hint immediately, although a step with objectives is not activated for another ten Update calls. On top of that, the tick compares against a timeCount that has nothing to do with when the countdown began, so the first second can be almost over already. A hint time of 1 can therefore run out on the very next Update, while the step is still waiting. A longer hint time loses up to a second, which is what the existing remark about nine to ten seconds admits.

Starting the countdown in ShowNextData solves this, because both the immediate and the delayed path go through it. Setting timeCount to the current real time at that moment gives the first tick its full second. A hint time of 10 then shows after ten seconds or slightly more, and a hint time of 1 can no longer beat the activation. I considered raising the stored hint time to make up for the wait, but the wait is measured in Update calls and not in time, so no fixed amount would be right.

Inside ShowNextData I start the countdown before calling Activate. If activating a step ever leads straight to NextStep, the nested call clears this countdown and sets up its own. In the other order, the outer call would come back and arm a hint on top of a step that may still be waiting, or on a tutorial that has just ended. The one thing still to be checked is that Activate does not itself reset the completed flags, since the countdown picks the first unfinished objective just before it.

The third problem sits in CompleteObjective. The comment there says an objective was met, but the code only knows that Complete returned false, meaning the step is not finished. An id the step does not contain, or one it has already ticked off, gets the same answer. Game code reports objectives from ordinary places, such as a door reporting AbreHouse, so such reports probably arrive often. With hint times of 10 and 20 and 3 seconds left on the first objective, an unrelated report sends the countdown back to 10. If the hint has already been shown, the report arms it again, although it is meant to stay off until reset.

To tell progress from noise I compare the number of completed objectives before and after Complete. I could check whether miniObjectives contains the id, but that would still let a repeated report of a finished objective through. The count covers both cases and relies only on the completed flag that the existing loop already reads. In the example the unrelated report leaves the 3 seconds alone, while meeting the first objective still moves the countdown to 20, as it does today.

Progress during the activation wait needs its own care. If one of two objectives is met while newStatePending is above 0, restarting the hint there would bring back the early hint. CompleteObjective therefore leaves it alone in that window, and the later ShowNextData picks the first objective still open. The null check on actualStep and the early return when the step finishes keep their meaning.

The loop that finds the first unfinished objective now serves both starts, so it belongs in one private method, and the hand-driven enumerator in NextStep has no job left. The System.Collections import served only that enumerator's type, so it goes too. No public signature changes, and the ten-call wait stays. What a caller can notice is hint timing, the end of repeated hints after irrelevant reports, and a single activation per step.

A test should pin down four things: advancing early from a waiting step to one without objectives activates the latter exactly once; no hint appears on that step afterwards; a short hint never precedes activation; and an unknown or repeated id leaves a running countdown as it was and does not revive a spent one. A fifth case should meet one of two objectives during the wait and expect the second objective's hint time, counted from activation.

@@ -4,7 +4,6 @@
  * through CompleteObjective, Update drives the hint countdown and the deferred activation, and
  * stepping past the last step calls OnCompleted.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -90,11 +89,14 @@
 	private float timeCount;
 
 	/// <summary>
-	/// Seconds until the current step's hint; reaching zero shows it once, and it stays off until
-	/// reset.
+	/// Seconds until the current step's hint, counted from its activation or its last progress;
+	/// reaching zero shows it once, and it stays off until reset.
 	/// </summary>
 	private float hintTimeLeft = -1f;
 
+	/// <summary>
+	/// Update calls left until the current step is activated; zero when no activation is waiting.
+	/// </summary>
 	private int newStatePending;
 
 	protected string sufix;
@@ -108,8 +110,8 @@
 
 	public virtual void Update()
 	{
-		// Ticks about once a second of real time, so a hint time of 10 shows the hint after
-		// roughly nine to ten seconds.
+		// Ticks about once a second of real time, counted from the start of the countdown, so a
+		// hint time of 10 shows the hint after ten seconds or slightly more.
 		if (timeCount + 1f < Time.realtimeSinceStartup)
 		{
 			if (hintTimeLeft > 0f)
@@ -135,6 +137,8 @@
 
 	public void NextStep()
 	{
+		// Whatever the previous step left running must not reach the next one.
+		DropStepTimers();
 		actualStepNum++;
 		// Fired with None on every advance, including the one that ends the tutorial.
 		Engine.Get().tutorial.FireOnTutorialChange(EObjective.None);
@@ -147,35 +151,33 @@
 			actualStep = steps[actualStepNum];
 			if (actualStep.miniObjectives.Count > 0)
 			{
-				// Steps with objectives wait ten Update calls before Activate.
+				// Steps with objectives wait ten Update calls before Activate, and their hint
+				// countdown waits with it.
 				newStatePending = 10;
 			}
 			else
 			{
 				ShowNextData();
 			}
-			if (actualStep.miniObjectives.Count > 0)
-			{
-				IEnumerator enumerator = actualStep.miniObjectives.Values.GetEnumerator();
-				enumerator.MoveNext();
-				hintTimeLeft = ((TutorialObjective)enumerator.Current).hintTime;
-			}
 		}
 	}
 
 	private void ShowNextData()
 	{
+		// Started before Activate: if activating moves on to another step, NextStep drops this
+		// countdown again.
+		StartHintCountdown();
 		actualStep.Activate();
 	}
 
-	public void CompleteObjective(EObjective id)
-	{
-		if (actualStep == null || actualStep.Complete(id))
-		{
-			return;
-		}
-		// An objective was met but the step is not finished, so the hint countdown restarts from
-		// the first unfinished objective's hint time.
+	/// <summary>
+	/// Restarts the countdown with the first unfinished objective's hint time. A step without
+	/// one gets no hint.
+	/// </summary>
+	private void StartHintCountdown()
+	{
+		hintTimeLeft = -1f;
+		timeCount = Time.realtimeSinceStartup;
 		foreach (TutorialObjective value in actualStep.miniObjectives.Values)
 		{
 			if (!value.completed)
@@ -186,6 +188,44 @@
 		}
 	}
 
+	private void DropStepTimers()
+	{
+		hintTimeLeft = -1f;
+		newStatePending = 0;
+	}
+
+	private int CountCompletedObjectives()
+	{
+		int count = 0;
+		foreach (TutorialObjective value in actualStep.miniObjectives.Values)
+		{
+			if (value.completed)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	public void CompleteObjective(EObjective id)
+	{
+		if (actualStep == null)
+		{
+			return;
+		}
+		int completedBefore = CountCompletedObjectives();
+		if (actualStep.Complete(id))
+		{
+			return;
+		}
+		// The step is not finished. The hint countdown restarts only if this call met an
+		// objective; while activation is waiting, ShowNextData starts it instead.
+		if (newStatePending <= 0 && CountCompletedObjectives() > completedBefore)
+		{
+			StartHintCountdown();
+		}
+	}
+
 	public virtual void OnCompleted()
 	{
 		tutorialManager.NextStep();
